The loading screen says too little when something goes wrong. Progress reported while it cannot be drawn is dropped silently. Nothing in the log tells when the screen is shown or hidden, how long it stayed up, or how far progress got. When a background image is missing, the same vague warning repeats on every progress update and does not give the full resource path or the cause. Please make the log answer these questions without flooding it. What the player sees, and what callers get from the screen, must stay the same.

This screen is the one place that knows whether loading looks stuck, yet it keeps most of that to itself. In SetProgress the raw fraction is stored in _progress, and then the method returns without a word if _isActive is false or view.Elements is null. A frozen bar could mean that nobody reports progress, that the screen is hidden, or that its view is not ready, and the log does not tell these apart.

The Active setter is just as quiet. It assigns _isActive and moves on to the view, so there is no record of when the screen appears or goes away. Many game states set Active to false, and LoginGS also sets it to true, so some of those assignments probably find the screen already hidden. Logging every assignment would therefore mostly be noise. I compare value with _isActive before the assignment and log only a real change. Doing it first also means the message is written even if the view work after it fails.

On showing, I record Time.realtimeSinceStartup and zero a count of drawn updates. On hiding, I log the elapsed seconds with the last progress and that count. Real time is the right clock here, because loading can stall frames and a time scale should not distort the figure. The raw _progress goes into the message rather than the clamped percentage, so a caller that passes 45 instead of 0.45 shows up at once, while the label would merely read 100 %.

There is one trap in that message: _progress is not cleared on activation, so it can hold a value from an earlier showing. If nothing is drawn between showing and hiding, printing it would mislead. The count settles this: at zero the message says that no progress was drawn, and otherwise _progress is the value of the last drawn call, since the count rises only once the early return has been passed.

For ignored progress I want one message per stretch, not one per call, because InitialLoadGS reports percentComplete with a message and probably does so often. A flag is set after the first ignored call and cleared whenever the active state changes. Suppose SetProgress(0.3f, "maps") arrives while the screen is hidden. Today it stores 0.3 and returns with no output. With the new lines it still stores 0.3 and returns, but the log reads "Loading screen ignored progress 0.3 (maps): not active". A second such call adds nothing. If the screen is active but the elements are missing, the reason reads "view not ready" instead.

The image warning has the opposite fault: it can say too much. A failed load assigns null to the foreground image, and the early exit needs a non-null oldTexture, so the next update for the same image tries the load again and warns again. Take loadingart3 missing and ten updates that all want it: the present lines write "Not able to load image loadingart3" ten times, without the directory. The new lines write one warning with the full path, the progress and the reason "nothing found". The cast to Texture also hides a second cause, an asset of the wrong type, so I keep the loaded object long enough to name its type.

I considered skipping the load itself after a failure, which would silence the warning too, but that changes how the screen recovers if the asset becomes loadable later. Remembering only the name last warned about leaves every load attempt in place. A successful load clears that name, so a later failure of the same image is reported again, and a failure of a different image is always reported.

A test should pin down that setting Active to false twice gives one hidden message, that hiding without any drawn update does not print an old fraction, and that ignored calls give one message until the state changes. For images, it should check that repeated updates on a missing one warn once while the foreground image still ends up null. The setter's view handling and the clamping in SetProgress need no new expectations, because the additions only read state or write their own bookkeeping.

@@ -31,6 +31,14 @@
   /// </summary>
   private bool _showedClickCatcher;
 
+  private float _activatedAt;
+  private int _progressUpdateCount;
+  private bool _loggedIgnoredProgress;
+  /// <summary>
+  /// The image whose load failed last, so that retries for it do not repeat the warning.
+  /// </summary>
+  private string _failedImageName;
+
   private static LoadingScreenController instance;
   public static LoadingScreenController Instance
   {
@@ -75,10 +83,15 @@
     if(oldTexture != null && oldTexture.name == imageName)
       return;
 
-    Texture image = Resources.Load(BACKGROUND_DIRECTORY + imageName) as Texture;
-    if(image == null) {
-      Debug.LogWarning("Not able to load image " + imageName);
-    }
+    string imagePath = BACKGROUND_DIRECTORY + imageName;
+    Object asset = Resources.Load(imagePath);
+    Texture image = asset as Texture;
+    // A failed load leaves the image empty, so each later update for it gets here again.
+    if(image == null && _failedImageName != imageName) {
+      string reason = asset == null ? "nothing found" : "found a " + asset.GetType().Name + ", not a texture";
+      Debug.LogWarning("Not able to load image " + imagePath + " at progress " + percentComplete + ": " + reason);
+    }
+    _failedImageName = image == null ? imageName : null;
     view.Elements.LoadingScreen_ForegroundImage.image = image;
 
     // Unloads the previous texture after the swap; after a failed load, the old texture is still
@@ -88,6 +101,23 @@
     }
   }
 
+  void LogActiveChange(bool active)
+  {
+    _loggedIgnoredProgress = false;
+    if (active)
+    {
+      _activatedAt = Time.realtimeSinceStartup;
+      _progressUpdateCount = 0;
+      Debug.Log("Loading screen shown");
+      return;
+    }
+
+    float seconds = Time.realtimeSinceStartup - _activatedAt;
+    // With no drawn update, _progress may be left over from an earlier activation.
+    string progress = _progressUpdateCount == 0 ? "no progress drawn" : "last progress " + _progress + ", updates drawn: " + _progressUpdateCount;
+    Debug.Log("Loading screen hidden after " + seconds.ToString("0.00") + " s, " + progress);
+  }
+
   public bool Active
   {
     get
@@ -97,6 +127,9 @@
 
     set
     {
+      // Callers may set the value it already has; only a real change is logged.
+      if (_isActive != value)
+        LogActiveChange(value);
       _isActive = value;
       
       view.Enabled = _isActive;
@@ -136,8 +169,14 @@
     // The raw fraction is kept even when nothing is drawn.
     if (!_isActive || view.Elements == null)
     {
+      if (!_loggedIgnoredProgress)
+      {
+        Debug.Log("Loading screen ignored progress " + progress + " (" + itemText + "): " + (_isActive ? "view not ready" : "not active"));
+        _loggedIgnoredProgress = true;
+      }
       return;
     }
+    _progressUpdateCount++;
 
     // 0.5 becomes 50; 1.2 clamps to 100.
     float clampProgress = Mathf.Clamp(_progress * Max, 0, Max);
